Restarting the SNMP agent can leave the old listener running. The listening thread creates and binds its own socket, so StopListening can run before the socket exists. This happens with a settings post right after start-up, or with two posts close together. The stop then fails on a null socket and the old thread is never aborted. The new thread then fights the old one for the same port, and the agent can end up holding a socket nobody closes. Bind failures, such as a bad or busy port, should also surface when listening is started rather than later inside the thread.

Today the socket's whole lifecycle is split across two threads. StartListening calls StopListening, logs, and starts a new thread running Listening. Listening is what assigns ozAgentSocket, builds the IPEndPoint and calls Bind. StopListening, on the caller's thread, checks only whether listeningThread is non-null and then calls ozAgentSocket.Close(100), Abort and Join(100). Between Thread.Start and the first line of the worker, listeningThread is already set while ozAgentSocket is still null, or still points at an earlier socket.

Consider OnInit starting the agent and then a form post arriving before the worker has run. StopListening dereferences a null ozAgentSocket and throws a NullReferenceException. The catch logs "Exception @ stopListening(): ..." and skips Abort and Join. StartListening then starts a second thread anyway. Both threads reach the socket-creation line and overwrite the shared field, and the second Bind on the same port fails. The agent keeps serving on whichever socket won the race. The field may name the socket whose thread already died, so the next restart closes the wrong one and the live socket is orphaned with the port still held. A thread that outlives Join can also pick up a newer socket from the field in its loop, because it reads ozAgentSocket on every ReceiveFrom and SendTo.

The root cause is that the socket is published from the worker instead of being owned by the code that starts and stops the worker. I want StartListening to create and bind the socket on the caller's thread, store it in ozAgentSocket, and only then start the thread. The socket reaches the thread as the ParameterizedThreadStart argument. Listening becomes Listening(object state), casts the state to Socket, and uses that local for ReceiveFrom and SendTo, never the field. With this in place, whenever listeningThread is non-null, ozAgentSocket already holds the socket that thread is using. A stale thread can only ever touch its own, already closed, socket.

I considered keeping the creation inside Listening and having StopListening wait or spin until the field is set. That would need an event or a lock and would still leave the "which thread owns the field" ambiguity. Binding up front is simpler and has a useful side effect: the error is raised where the restart was requested. Passing the socket with a lambda would also work, but ParameterizedThreadStart keeps to the plain delegate style the file already uses and needs no newer language features.

StopListening gets a little tidier too. It takes local copies of both fields and clears the fields to null first. It then closes the socket if there is one and aborts and joins the thread if there is one. It keeps the order the existing summary promises: Close(100) before Abort so a blocked ReceiveFrom is released, then Join(100). The socket is closed even when no thread exists, which covers a bind that succeeded just before the Thread constructor threw. Clearing the fields means a later OnShutdown, after a failed restart, does not try to close an already closed socket again. "stopListening: Ok" is still logged in the same place, and exceptions are still only logged.

For the bind in StartListening, I construct the socket and then bind to new IPEndPoint(IPAddress.Any, snmpAgentPort) in an inner try. If that throws, I close the socket and rethrow, so the outer catch logs "Exception @ startListening(): ..." and no thread is started. listeningThread stays null after StopListening cleared it, and the next StopListening has nothing stale to act on. The Sender placeholder endpoint in the loop still uses snmpAgentPort. ReceiveFrom overwrites it, so it does not matter that it reads the field.

Take the two example inputs. With a saved port of "70000", SetConfigData stores 70000. Today the thread logs "listening", the IPEndPoint constructor throws ArgumentOutOfRangeException, and the message appears as "Exception @ listening(): ..." from a thread that then ends. After the change, "startListening on port 70000" is followed by "Exception @ startListening(): ..." and no thread or socket remains. With port 161 and two posts in quick succession, today the second post can log the stop exception and leave two threads contending for the port. After the change, the first post's socket is already bound and stored before its thread starts, so the second post closes it, aborts that thread, and binds a fresh socket cleanly.

A caller can notice a few things. Bind errors are now logged under the startListening prefix instead of the listening one. The "listening" log line only appears when binding succeeded. The private Listening signature changes, which nothing outside the class should rely on since it is private. Configuration keys, the saved file format and the SNMP replies are untouched.

Several comments become false and need mending. One is the field summary on ozAgentSocket, which says the socket is created inside the listening thread. Another is the SetConfigData summary, which says IPEndPoint rejects 70000 later in Listening. The Listening summary says the outer catch handles binding failure, and the StopListening and StartListening summaries need to describe the new ownership.

A test should pin down several things. Calling StartListening twice back to back must leave exactly one live thread and one bound socket. Calling StopListening right after StartListening must not log the stop exception. An out-of-range port must produce the startListening error with listeningThread left null. A port already bound by another socket must be handled the same way, with the temporary socket closed.

@@ -38,8 +38,8 @@
 		const string ConfigFormName = "fenreRaSnmpAgent.ConfigForm";
 
 		/// <summary>
-		/// Created inside the listening thread but closed from StopListening on the caller's
-		/// thread, which unblocks the pending ReceiveFrom.
+		/// Created and bound by StartListening on the caller's thread before the listening thread
+		/// starts, and closed from StopListening, which unblocks the pending ReceiveFrom.
 		/// </summary>
 		Socket ozAgentSocket = null;
 		System.Threading.Thread listeningThread = null;
@@ -48,7 +48,7 @@
 		/// Reads upper-cased keys, so "tbCommunityName" is looked up as "TBCOMMUNITYNAME". A
 		/// missing key yields null, which GetString turns into "", so the community becomes empty.
 		/// A port of "abc" falls back to 161. "70000" parses, but IPEndPoint rejects it later in
-		/// Listening, where the error is logged and the thread ends.
+		/// StartListening, where the error is logged and no listening thread is started.
 		/// </summary>
 		void SetConfigData(Hashtable configData)
 		{
@@ -175,19 +175,28 @@
 		}
 		
         /// <summary>
-        /// The socket is closed before Abort so that a thread blocked in ReceiveFrom is released.
-        /// Join waits at most 100 ms. Any exception is only logged, and "stopListening: Ok" is
-        /// logged even when no thread was running.
+        /// The socket is closed before Abort so that a thread blocked in ReceiveFrom is released,
+        /// and it is closed even when no thread exists. Join waits at most 100 ms. Both fields are
+        /// cleared first, so a second call finds nothing left to stop. Any exception is only
+        /// logged, and "stopListening: Ok" is logged even when no thread was running.
         /// </summary>
         void StopListening()
         {
             try
             {
-                if (listeningThread != null)
-                {
-                    ozAgentSocket.Close(100);
-                    listeningThread.Abort();
-                    listeningThread.Join(100);
+                Socket socket = ozAgentSocket;
+                System.Threading.Thread thread = listeningThread;
+                ozAgentSocket = null;
+                listeningThread = null;
+
+                if (socket != null)
+                {
+                    socket.Close(100);
+                }
+                if (thread != null)
+                {
+                    thread.Abort();
+                    thread.Join(100);
                 }
                 Log("stopListening: Ok");
             }
@@ -206,7 +215,8 @@
 
         /// <summary>
         /// Every start first stops the previous thread, so repeated posts rebind instead of opening
-        /// a second socket.
+        /// a second socket. The socket is bound here before the thread starts, so an invalid or
+        /// busy port is logged from here and no thread is started.
         /// </summary>
         void StartListening()
         {
@@ -214,8 +224,19 @@
             {
                 StopListening();
                 Log("startListening on port " + snmpAgentPort);
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                try
+                {
+                    socket.Bind(new IPEndPoint(IPAddress.Any, snmpAgentPort));
+                }
+                catch
+                {
+                    socket.Close();
+                    throw;
+                }
+                ozAgentSocket = socket;
                 listeningThread = new System.Threading.Thread(Listening);
-                listeningThread.Start();
+                listeningThread.Start(socket);
             }
             catch (Exception ex)
             {
@@ -225,18 +246,17 @@
         }
         
         /// <summary>
-        /// Binds every IPv4 address on snmpAgentPort and loops until an exception escapes. The
-        /// inner catch keeps the loop alive after one bad packet. The outer catch ends the thread
-        /// when binding fails or when StopListening closes the socket.
-        /// </summary>
-        void Listening()
-        {
+        /// Receives on the socket that StartListening bound and passed in, and loops until an
+        /// exception escapes. The inner catch keeps the loop alive after one bad packet. The outer
+        /// catch ends the thread when StopListening closes the socket. The passed socket is used
+        /// instead of ozAgentSocket, so a thread that outlives a restart never touches a newer one.
+        /// </summary>
+        void Listening(object state)
+        {
+            Socket socket = (Socket)state;
             Log("listening");
             try
             {
-                ozAgentSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                IPEndPoint ep = new IPEndPoint(IPAddress.Any, snmpAgentPort);
-                ozAgentSocket.Bind(ep);
                 while(true)
                 {
                     // ReceiveFrom overwrites Sender with the datagram's real source, and the reply
@@ -247,7 +267,7 @@
                     // The 65535-byte buffer holds any UDP payload. The loop below copies exactly
                     // bytesReceived bytes so that the parser sees no trailing zeros.
                     byte[] buffer = new byte[65535];
-                    int bytesReceived = ozAgentSocket.ReceiveFrom(buffer, ref Sender);
+                    int bytesReceived = socket.ReceiveFrom(buffer, ref Sender);
                     Log("Message received.");
                     byte[] processedBuffer = new byte[bytesReceived];
                     for (int i = 0; i < bytesReceived; i++)
@@ -261,7 +281,7 @@
                         Log("Parsing.");
                         // When ParseMessage returns null, SendTo throws. The inner catch logs this
                         // and no reply is sent.
-                        ozAgentSocket.SendTo(ParseMessage(processedBuffer), Sender);
+                        socket.SendTo(ParseMessage(processedBuffer), Sender);
                     }
                     catch (Exception ex)
                     {
